The notes listed under a tag always appear newest first, by creation date. Each entry already carries when the note was last viewed and how often it has been viewed, but the list cannot be ordered by either. With a busy tag, the note someone uses most or opened last can end up far down the list.

The page should let the user switch between newest first, most recently viewed and most viewed, from the page's menu. The chosen order should hold while the user opens notes and comes back, including after the app has been tombstoned. Newest first stays the default.

Today the page builds one fixed query in `Update`. It joins through `NoteTags` on `NavigatedTagID`, orders by `nt.Note.CreationDate descending` and selects the note. When the user is logged out, a `Where(n => !n.Locked)` is added on top. The result is projected into `NoteListBoxItem`, whose constructor already takes `ViewDate` and `ViewCount`. The data needed for other orders is therefore already read for every row. Nothing lets the user ask for it as a sort key, because the ordering is written into the query expression itself.

The menu is the natural place for the choice. The page already has an application bar with a delete menu item and login and cancel icon buttons, all wired from markup. I can only work in the page's code, so I will create the new menu items in code. `Microsoft.Phone.Shell` is already imported, so `ApplicationBarMenuItem` is available. `ApplicationBar` is set up by `InitializeComponent`, which makes the constructor the right moment to append the items. The constructor runs once per page instance, so the items are added once. The existing delete item keeps its place, with the new items after it. I still check `ApplicationBar` for null before adding, so a page without a bar does not throw. That check only guards the new code.

For the orders I add a small private enum inside the page, `NoteOrder`, with `Newest = 0`, `LastViewed = 1` and `MostViewed = 2`. The values index a static array of menu texts, so the loop that builds the items and the loop that refreshes them stay aligned. Each item's click handler captures a per-iteration `ItemOrder` local rather than the loop variable. Capturing `i` directly would leave every handler seeing the final value, because a `for` loop has one variable for all its iterations. The current order lives in an `Order` property. Its default is 0, which is `Newest`, so a freshly opened page behaves exactly as it does today.

To show which order is active, I disable the menu item for the current order instead of changing its text. `ApplicationBarMenuItem.IsEnabled` does this without extra glyphs or wording. It also means the active order cannot be picked again. As a second guard, `ChangeOrder` returns early when the new order equals the current one. Otherwise it sets `Order`, refreshes the items and calls `Update` directly. The list then re-sorts at once, without waiting for the next `Loaded`.

Surviving navigation is the part that needs care. Going to a note or the login page and pressing Back reuses the same page instance, and `Loaded` calls `Update` again. `Order` is still set, so the chosen order is kept. After tombstoning, though, the page is created anew and `Order` would fall back to `Newest`. The existing `OnNavigatedTo` already handles this case for the tag, which returns as 0 and is read again from the query string. For the order I use the page `State` dictionary. `OnNavigatedFrom` stores `(int)Order` under a fixed key. `OnNavigatedTo` reads it back when present and is an int, then refreshes the menu items. I store an int rather than the enum because an int is a plain serializable value in `State`. On an ordinary Back, the stored value equals the live one, so reading it again changes nothing.

I considered putting the order into the navigation URI, as the tag ID is. That would change what callers pass and what the page reads from the query string. The tags page builds the URI as `"/Pages/TagNotesPage.xaml?TagID=" + item.ID`, and that must keep working unchanged. `State` keeps the choice private to the page and leaves the query contract alone. I also considered saving the choice in application-wide settings. That would make it a stored preference shared across tags and across app runs, which goes beyond the request and adds a setting that saved data would then depend on.

In `Update`, the query-syntax expression has to become method syntax, because the `orderby` clause cannot be chosen at run time. I start from `NoteTags.Where(nt => nt.TagID == NavigatedTagID).Select(nt => nt.Note)`. I then switch on `Order` and reassign `Notes` with `OrderByDescending` on `CreationDate`, `ViewDate` or `ViewCount`. The two view-based orders add `ThenByDescending(n => n.CreationDate)`, so ties fall back to the old newest-first order. `Notes` is declared with `var` from a `Select`, which makes it an `IQueryable` of the note type. Assigning the `IOrderedQueryable` from `OrderByDescending` to that variable compiles, and I never have to spell the note type out.

The query is still deferred. The logged-in and logged-out branches below the switch stay exactly as they are. The `!n.Locked` filter is added on top of the ordered query, as it was added on top of the ordered query before. `ToList` still runs it. So the set of notes shown does not change for either login state. Only the order does.

Some example data makes the difference concrete. Say a tag carries three unlocked notes: A, created on the 1st and viewed 10 times; B, created on the 5th and viewed 2 times; C, created on the 3rd and viewed 7 times. Today the list is B, C, A, by creation date descending. With the new default it is still B, C, A. After choosing most viewed it becomes A, C, B. If A and C both had 7 views, the tie would go to C, the newer of the two, giving C, A, B.

The last-viewed order depends on how `ViewDate` is stored. If it is nullable for notes never opened, those rows compare lowest in a descending sort. They probably land at the end, ordered among themselves by creation date through the tie-breaker. That is the sensible place for them, but it still has to be checked against the database column. An int `State` value outside 0 to 2 falls into the `default` branch of the switch. The list is then sorted newest first, and no menu item is disabled, since none matches. That is harmless, and it cannot happen from the page's own writes.

Deleting the tag is unaffected. The delete handler still looks up the tag by `NavigatedTagID` and goes back. The new items only read and set `Order`. The comments need mending in three places. The header describes what the page lets the user do and how its state is kept, so it should mention the order choice and its survival in `State`. The summary on `Update` says "newest first" and must now say the chosen order with newest first as the default. The comment inside `Update` gains a sentence about the sort and its tie-breaker.

A test should pin down several things. A new page shows the notes in creation-date order, as before. Each menu choice re-sorts the list immediately and disables its own item. Equal view counts fall back to creation date. The logged-out filter still hides locked notes under every order. Finally, a choice survives tombstoning: set most viewed, simulate `OnNavigatedFrom`, build a new page instance with the same `State` and navigate to it. The list should come back in most-viewed order, with the most-viewed item disabled.

@@ -2,7 +2,9 @@
  * Lists the notes that carry one tag, taken from the TagID query value, and lets the user open a
  * note, log in or delete the tag. OnNavigatedTo settles NavigatedTagID, and the Loaded handler
  * then runs Update, which reads it to query the database. The delete menu item also reads it to
- * find the tag, while opening a note and logging in go to other pages by navigation.
+ * find the tag, while opening a note and logging in go to other pages by navigation. Menu items
+ * added in code switch the list between newest, last viewed and most viewed order; the choice is
+ * kept in the page State so it survives tombstoning.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         public TagNotesPage()
         {
             InitializeComponent();
+            BuildOrderMenuItems();
         }
 
         /// <summary>
@@ -35,6 +38,28 @@
         /// from the query string.
         /// </summary>
         private int NavigatedTagID { get; set; }
+
+        /// <summary>
+        /// Orders the list can be shown in; the values index OrderMenuTexts and are kept as int in
+        /// the page State.
+        /// </summary>
+        private enum NoteOrder
+        {
+            Newest = 0,
+            LastViewed = 1,
+            MostViewed = 2
+        }
+
+        private const string OrderStateKey = "NoteOrder";
+
+        private static readonly string[] OrderMenuTexts = { "sort by newest", "sort by last viewed", "sort by most viewed" };
+
+        /// <summary>
+        /// Newest is the order the page always had, so it stays the default.
+        /// </summary>
+        private NoteOrder Order { get; set; }
+
+        private ApplicationBarMenuItem[] OrderMenuItems;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -57,6 +82,22 @@
                     }
                 }
             }
+
+            // Take the order back from State when the page was created again after tombstoning;
+            // on a plain Back the stored value equals the current one.
+            object SavedOrder;
+            if (State.TryGetValue(OrderStateKey, out SavedOrder) == true && SavedOrder is int)
+            {
+                Order = (NoteOrder)(int)SavedOrder;
+            }
+            UpdateOrderMenuItems();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            State[OrderStateKey] = (int)Order;
         }
 
         private void NotesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,6 +126,55 @@
         private void LoginApplicationBarIconButtonClick(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/Pages/LoginPage.xaml", UriKind.Relative));
+        }
+
+        private void BuildOrderMenuItems()
+        {
+            // The bar comes from the page markup; without it there is nowhere to offer the orders.
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+
+            OrderMenuItems = new ApplicationBarMenuItem[OrderMenuTexts.Length];
+            for (var i = 0; i < OrderMenuTexts.Length; i++)
+            {
+                var Item = new ApplicationBarMenuItem(OrderMenuTexts[i]);
+                var ItemOrder = (NoteOrder)i;
+                Item.Click += (s, args) => ChangeOrder(ItemOrder);
+                ApplicationBar.MenuItems.Add(Item);
+                OrderMenuItems[i] = Item;
+            }
+
+            UpdateOrderMenuItems();
+        }
+
+        /// <summary>
+        /// Disables the item of the order in use, so it shows as the current one.
+        /// </summary>
+        private void UpdateOrderMenuItems()
+        {
+            if (OrderMenuItems == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < OrderMenuItems.Length; i++)
+            {
+                OrderMenuItems[i].IsEnabled = (NoteOrder)i != Order;
+            }
+        }
+
+        private void ChangeOrder(NoteOrder NewOrder)
+        {
+            if (NewOrder == Order)
+            {
+                return;
+            }
+
+            Order = NewOrder;
+            UpdateOrderMenuItems();
+            Update();
         }
 
         #endregion
@@ -120,17 +210,31 @@
         }       
 
         /// <summary>
-        /// Lists the notes that carry the tag, newest first; locked notes only when logged in, else
+        /// Lists the notes that carry the tag in the chosen order, newest first by default; locked
+        /// notes only when logged in, else
         /// the hint label is shown.
         /// </summary>
         private void Update()
         {
             // The query is only built here; it runs when ToList is called below, with the filter
-            // for locked notes added on top when logged out.
-            var Notes = from nt in DB.Instance.Context.NoteTags
-                        where nt.TagID == NavigatedTagID
-                        orderby nt.Note.CreationDate descending
-                        select nt.Note;
+            // for locked notes added on top when logged out. The chosen order decides the sort,
+            // and ties fall back to the newest note first.
+            var Notes = DB.Instance.Context.NoteTags
+                        .Where(nt => nt.TagID == NavigatedTagID)
+                        .Select(nt => nt.Note);
+
+            switch (Order)
+            {
+                case NoteOrder.LastViewed:
+                    Notes = Notes.OrderByDescending(n => n.ViewDate).ThenByDescending(n => n.CreationDate);
+                    break;
+                case NoteOrder.MostViewed:
+                    Notes = Notes.OrderByDescending(n => n.ViewCount).ThenByDescending(n => n.CreationDate);
+                    break;
+                default:
+                    Notes = Notes.OrderByDescending(n => n.CreationDate);
+                    break;
+            }
 
             if (RunTime.Instance.LoggedIn == false)
             {
